When several charge data for the same field are prepared before any of them is saved, each request for a number gets the same answer. Only rows already stored in CQCatTramiteDatosCobro are looked at, so the second datum receives the key just given to the first, and the two collide when they are written.

A caller should be able to tell obtieneultimotramitedatocobro, for a field's charge data, the last number it has already handed out, and get one above both that number and the stored ones. Existing calls must keep working and return what they return today. Numbering of a version's own charge data stays as it is.

The number for a field's charge datum comes from executePrivate. It opens cursor 0 with the four version values and the field id, starts AV13CatTramiteDatosCobroId at 1, and replaces that with the stored id plus one when the cursor finds a row. The class summary says the same thing in words: highest stored id plus one, or 1 when nothing is stored. Nothing a caller knows about numbers already given out takes part in that.

That is fine when each datum is saved before the next is numbered, and it is how the transaction cattramitedatoscobro uses it: it passes the version values and the field id and takes one number back. It breaks down once a caller wants to prepare two or more data for one field and write them together. If the highest stored id is 4, the first request gives 5, and with nothing saved in between the second gives 5 as well. For a field with no charge data, both requests give 1. The second insert then probably fails on the key, or the caller has to repeat the counting rule in its own code.

What I want is a form of execute that also takes the last number the caller handed out and treats it as one more used id. With 4 stored and 5 passed in, the result becomes 6; with nothing stored and 1 passed in, it becomes 2. A caller can feed each result into the next request and get a run of distinct numbers, without knowing whether the stored ids or its own pending ones are ahead.

I considered handing back a whole block of consecutive numbers for a requested count. That forces the caller to know the count up front and to do the arithmetic on the block itself, while passing the last number works equally well for a loop that decides as it goes. I also see no reason to touch the query. The stored maximum is still exactly what is needed from the database, and the comparison with the caller's number is a single condition after the cursor has been read. That keeps the cursor and its parameters as they are and puts the rule in the one method that both field-level forms go through.

The existing form must not shift at all. It sets a new member, AV14UltimoAsignadoId, to 0 before running, which also matters if one instance is used first with a pending number and then without one: a leftover value would otherwise raise the second result. In executePrivate I only consider the member when it is greater than zero, so 0 or a negative number means that none has been handed out. Without that guard, an odd stored id such as -5, which gives -4 today, would be lifted to 1 by the zero. With it, the existing form returns precisely the same sum as before.

The comparison is AV14UltimoAsignadoId >= AV13CatTramiteDatosCobroId, made after the stored result is known. Equality has to count, because that is the very case that collides: 5 handed out and 5 computed. If the caller passes 3 while 4 is stored, 3 is below 5 and the answer stays 5, so a stale number does no harm. An int at its maximum would wrap when one is added, just as the stored sum already can; I leave that alone.

The new form takes one more input than the existing field-level one, so calls with the present arguments still resolve where they do now. The class summary has to mention the third entry point, and the comment saying that 1 is the result for an empty field needs a correction, since a pending number can now raise it. This does not protect two sessions that number the same field at once; each knows only its own pending numbers, and that is a separate matter.

A test should pin down the existing form for an empty field and for stored ids 1 to 4, giving 1 and 5. For the new form it should cover 4 stored with 0, 3 and 5 passed in, giving 5, 5 and 6, and an empty field with 1 passed in, giving 2. One more case should reuse an instance: the new form with a high number, then the existing form, which must return the plain stored result.

@@ -15,10 +15,11 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.landador {
 	/// <summary>
-	/// Two entry points share one data store. The five-argument execute numbers the charge data of
-	/// one field through cursor 0 (P00DC2), and the four-argument one numbers a version's charge
+	/// Three entry points share one data store. The five-argument execute numbers the charge data
+	/// of one field through cursor 0 (P00DC2), and the four-argument one numbers a version's charge
 	/// data through cursor 1 (P00DC3). Both return the highest stored id plus one, or 1 when none
-	/// is stored.
+	/// is stored. The six-argument execute numbers a field's charge data too, but also stays above
+	/// the last number that its caller has handed out and not yet saved.
 	/// </summary>
 	public class obtieneultimotramitedatocobro : GXProcedure
 	{
@@ -52,9 +53,36 @@
 			this.AV11CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
 			this.AV12CamposTramiteId = aP4_CamposTramiteId;
 			this.AV13CatTramiteDatosCobroId = 0 ;
+			// Only stored rows count here, even if this instance was given a number before.
+			this.AV14UltimoAsignadoId = 0 ;
 			initialize();
 			executePrivate();
 			aP5_CatTramiteDatosCobroId=this.AV13CatTramiteDatosCobroId;
+		}
+
+		/// <summary>
+		/// This overload is for a caller that numbers several data of one field before it saves
+		/// them. aP5 is the last number it handed out, or 0 when it has handed out none, and the
+		/// result is above both that number and every stored id.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_CatTramitesDUId ,
+		                     short aP2_CatTramitesDUVarianteID ,
+		                     short aP3_CatTramitesDUVarianteVersionId ,
+		                     int aP4_CamposTramiteId ,
+		                     int aP5_UltimoAsignadoId ,
+		                     out int aP6_CatTramiteDatosCobroId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV11CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
+			this.AV12CamposTramiteId = aP4_CamposTramiteId;
+			this.AV13CatTramiteDatosCobroId = 0 ;
+			this.AV14UltimoAsignadoId = aP5_UltimoAsignadoId;
+			initialize();
+			executePrivate();
+			aP6_CatTramiteDatosCobroId=this.AV13CatTramiteDatosCobroId;
 		}
 
 		/// <summary>
@@ -91,14 +119,20 @@
 		{
 			/* Using cursor P00DC2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV11CatTramitesDUVarianteVersionId, AV12CamposTramiteId});
-			// This is the result for a field with no charge data; for example, stored ids 1 to 4
-			// give 5.
+			// This is the stored result for a field with no charge data; for example, stored ids
+			// 1 to 4 give 5. A number already handed out can still raise it below.
 			AV13CatTramiteDatosCobroId = 1;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				// The int buffer plus one is int arithmetic, so the explicit cast keeps the same
 				// value.
 				AV13CatTramiteDatosCobroId = (int)(P00DC2_A2101CatTramiteDatosCobroId[0]+1);
+			}
+			// Example: stored ids 1 to 4 and a last handed-out number of 5 give 6. Zero or less
+			// means that none was handed out and leaves the stored result alone.
+			if ( ( AV14UltimoAsignadoId > 0 ) && ( AV14UltimoAsignadoId >= AV13CatTramiteDatosCobroId ) )
+			{
+				AV13CatTramiteDatosCobroId = (int)(AV14UltimoAsignadoId+1);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -136,6 +170,7 @@
 		private int AV9CatTramitesDUId ;
 		private int AV12CamposTramiteId ;
 		private int AV13CatTramiteDatosCobroId ;
+		private int AV14UltimoAsignadoId ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00DC2_A2101CatTramiteDatosCobroId ;
